OnPaymentAdded has a branch for when the bonus service returns no calculation, but it never runs for the first request. The result is used before it is checked, so a missing first result fails as a crash instead. A missing result should take the designed path.

In OnPaymentAdded, data comes either from the Discounts cache or from ApiClient.Calc(calc). The next statement compares data.MaxDebitBonuses with calc.BonusDebit straight away. Only after that comparison, and after a possible second Calc, does the code check data != null. The else branch of that check removes the payment item through SetType and ends the loop without showing the window. That is clearly the intended handling for "no calculation". But if the first Calc returns null, the comparison dereferences null first. The NullReferenceException then goes to the generic catch, which logs "Payment Added Error" and reports a cancellation. So the else branch only ever sees a null from the second Calc. A null from the first Calc never reaches it.

The narrowest correct fix is to run the limit check only when there is a result, by checking data != null in that same condition. A null then falls through to the existing else branch. I could add a separate null check with its own SetType and break right after the first Calc. That would duplicate what the else branch already does, and the two copies could drift apart. Keeping one place that decides what "no result" means is cleaner. I also update the comments on the limit check and on the else branch so they say that both the first and the recalculated result end up there.

Take the case with no cached entry where Calc returns null. Today the dereference throws, the outer catch zeroes the payment type, logs the exception and throws PaymentActionCancelledException. After the fix the limit check is skipped. The else branch zeroes the payment type the same way and breaks, and OnPaymentAdded returns normally with no error logged. That is a change the host will notice: it gets the designed outcome, not a cancellation. In the other case, a first result with MaxDebitBonuses 300 against BonusDebit 500 followed by a null recalculation, behaviour is unchanged: BonusDebit becomes 300, the second Calc gives null, and the else branch runs as before.

A test should stub Calc to return null on the first call. It should then assert that no exception escapes and that the payment item of that type is gone. A second test should keep the existing lower-and-recalculate path working.

@@ -202,7 +202,9 @@
                     // If the service allows less than requested, the request is lowered to that
                     // limit and calculated again. Example: 500 available bonuses and
                     // MaxDebitBonuses of 300 set BonusDebit to 300 before the second Calc.
-                    if (data.MaxDebitBonuses < calc.BonusDebit)
+                    // A missing result skips this step and is handled below like a missing
+                    // recalculated result.
+                    if (data != null && data.MaxDebitBonuses < calc.BonusDebit)
                     {
                         calc.BonusDebit = data.MaxDebitBonuses;
                         data = ApiClient.Calc(calc);
@@ -286,8 +288,9 @@
                     }
                     else
                     {
-                        // With no calculation result the payment item is removed and the loop ends
-                        // without showing the window.
+                        // With no calculation result, whether the first one or the recalculated
+                        // one, the payment item is removed and the loop ends without showing the
+                        // window.
                         SetType(paymentItem.Type, order.Id, decimal.Zero, decimal.Zero, decimal.Zero, operationService);
                         break;
                     }
